The attack-move command tracks where an attack stands with a bare integer that is 0 before the attack, 1 during windup and 2 in flight. The meaning of those numbers lives only in a comment, and nothing stops a wrong number being written or compared. The phases should carry readable names so the flow of an attack is clear and hard to get wrong. Behaviour must not change.

The command keeps its progress between runs in `_state`, an `int` whose values are explained only by the summary comment: 0 before the attack, 1 during windup, 2 in flight. The body tests `_state == 0` to start an attack and set `_state = 1`. It tests `_state == 1` to send SELF_PROJECTILE once and set `_state = 2`. On arrival it resets `_state = 0`. The value 2 is written but never compared. It exists only so the `== 1` test stops firing. A reader has to return to the comment to decode each line. A typo such as setting 3, or testing `== 2` where 1 is meant, would compile and quietly break the sequence.

The file already uses one named constant, `TARGET_BONE_FACTOR`, so a set of `const int` values for the phases would be one option. It would still let any integer into the field, though. The compiler could not tell a phase from a tick count. A small private enum with the members Idle, Windup and Flight states the three phases directly. The field is then declared as that type, initialised to Idle, and each comparison and assignment reads as what it means. I keep the enum private and nested in the command because the field is private and nothing outside the class reads it. No other file, including the program reader that registers the type, has to change.

The enum members keep the old order, so Idle, Windup and Flight are still 0, 1 and 2 underneath. A default-initialised field would also come out as Idle, just as the `int` started at 0. Every place that touches `_state` must change together: the declaration, the start-of-attack test and the assignment after it, the windup-to-flight transition, and the reset on arrival. Otherwise enum and int would be mixed, which will not compile except where the literal 0 is used. That is a useful check. The summary comment on the fields also has to lose its list of numbers, because those numbers no longer appear anywhere. The comment about `_i` running to `_windup` inclusive stays true and is left alone.

Take one attack as an example. On the first run `_state` is Idle, where it used to be 0. The run sets Windup (was 1), clears Interactable, sends ATTACK and queues the damage order. Then it halts. While `_i <= _windup` the runs keep halting, reading `_state` only for the failing Idle test. On the first run past the windup, `_state` is Windup, so SELF_PROJECTILE is sent and `_state` becomes Flight (was 2). Later flight runs skip that branch, exactly as `_state == 1` was false for 2. When `gridDist <= projectileSpeed`, `_state` goes back to Idle (was 0) along with `_i` and `_treg`, so the next attack sends ATTACK again.

A test should pin that sequence: with a windup of 3 ticks the command halts four runs, and ATTACK is sent once. After that SELF_PROJECTILE is sent exactly once, then ATTACK_COMPLETE is sent on arrival. A second attack on the same command instance repeats the same events. The event order and the counts match the integer version.

@@ -14,12 +14,25 @@
     public class AICommand_AttackMove : AICommandBase
     {
         /// <summary>
-        /// _i counts windup ticks and _windup is their total. _state is 0 before the attack, 1
-        /// during windup and 2 in flight.
+        /// Phases of a single attack, kept between runs of the command.
+        /// </summary>
+        private enum AttackState
+        {
+            /// <summary>No attack under way; the next run starts one.</summary>
+            Idle,
+            /// <summary>The attack has been sent and the agent halts through the windup.</summary>
+            Windup,
+            /// <summary>The windup is over and the agent flies toward the target.</summary>
+            Flight
+        }
+
+        /// <summary>
+        /// _i counts windup ticks and _windup is their total. _state is the phase of the
+        /// current attack.
         /// </summary>
         int _i = 0;
         int _windup = 0;
-        int _state = 0;
+        AttackState _state = AttackState.Idle;
         AIRegisters _treg = null;
         private const int TARGET_BONE_FACTOR = 2;
 
@@ -58,9 +71,9 @@
                      
             int gridDist = AIMath.GridDistance(dx, dy, 0, _treg.Size / TARGET_BONE_FACTOR);
 
-            if (_state == 0)
+            if (_state == AttackState.Idle)
             {
-                _state = 1;
+                _state = AttackState.Windup;
                 _windup = AIMath.MilisecondsToTicks(reg.Data.WindupTime);
                 reg.Interactable = false;
 
@@ -84,10 +97,10 @@
                 return reg;
             }
 
-            if (_state == 1)
+            if (_state == AttackState.Windup)
             {
                 reg.SendEvent(AIEvent.AIEventTypes.SELF_PROJECTILE, null);
-                _state = 2;
+                _state = AttackState.Flight;
             }
 
             
@@ -96,7 +109,7 @@
             if (gridDist <= projectileSpeed)
             {
                 reg.Result = AIAgent.SUCCESS;
-                _state = 0;
+                _state = AttackState.Idle;
                 _i = 0;
                 _treg = null;
                 reg.SendEvent(AIEvent.AIEventTypes.ATTACK_COMPLETE, null);
